The pulsing "add" image on an empty hero slot only animates when the slot is emptied through a redraw. Emptying a slot with Reset or Hide, or showing a slot that was never redrawn, leaves the add image sitting still at whatever alpha it had, sometimes frozen halfway through a fade. Filling a slot also leaves the fade loop wired up in the background. The add image should pulse whenever the slot is empty, from any path. The loop should stop cleanly once a hero is placed. That keeps empty slots looking the same everywhere in the UI.

The slot has one visual rule that the code only half enforces: an empty slot shows the add image fading in and out forever. Today that loop is started in exactly one place, the empty branch of Refresh. That branch sets the UISprite alpha of addImageObj to 0 and calls PlayAddHeroSpriteAnimForward. From then on the two tween methods hand over to each other through EventDelegate.Set on the TweenAlpha's onFinished list. Nothing ever stops that chain, and nothing else starts it.

Reset is the other way a slot becomes empty. It writes heroID to -1 and turns vfx and addImageObj on, but it touches neither the alpha nor the tween. Hide goes through Reset and then deactivates the whole object, so it has the same gap. Take a slot that was filled with HeroID = 5. Refresh sets HeadIconId to 20005, hides the add image and never starts a tween. If that slot is then hidden and shown again, the add image comes back at whatever alpha it holds from the prefab, with no fade at all. Show itself only activates the game object. So a slot that starts empty because heroID defaults to -1, and is shown without a Refresh, also never pulses.

The opposite transition has a quieter problem. Take an empty slot that is pulsing, with the forward fade halfway from 0 to 1, and then set HeroID = 7. Refresh turns addImageObj off. The tween component stops updating with its object, but it stays enabled and its finish callback still points at the reverse half of the loop. When Reset later turns addImageObj back on, the image reappears at the half-faded alpha and the old fade simply carries on from there. So the look depends on when the hero was placed.

I want the slot to own the loop explicitly. There should be one way to start it, one way to stop it and one way to ask whether it is running. Every transition into or out of the empty state then goes through those. The start is what the empty branch of Refresh already does: set alpha to 0, then begin the forward fade. I move that into a public StartAddHeroSpriteAnim so Refresh, Reset and Show all share the same first frame. I keep the comment about starting fully transparent next to the code that does it, and I reword the Refresh comment so it no longer describes the alpha line that leaves it.

The stop looks up the TweenAlpha on addImageObj with GetComponent instead of caching it in a field. TweenAlpha.Begin adds the component to the object it is given, which is always addImageObj here. The forward and reverse methods can also be replaced by a Lua patch that returns early, so a cached reference could be missing or stale. If the component exists, the stop clears onFinished first and then disables the tween. Clearing the callback list means no half of the loop can be handed to the next half afterwards. Disabling the component means it will not resume when the object comes back. The stop then sets the sprite alpha to 0, so any later activation does not show the frozen mid-fade value.

The running check also reads the TweenAlpha on addImageObj and reports whether it exists and is enabled. A Once-style tween probably disables itself right before firing its finish callbacks, and the callback immediately calls Begin again, which re-enables it. So during a healthy loop the component reads as enabled, including during the 3-second and 2-second delays. Once the stop has run, it reads as disabled. If a Lua patch replaces the forward fade and creates no tween, the check reports not running. Reset and Show would then call the start again each time. That only reruns the patched method, which seems acceptable.

Reset now starts the loop when it is not already running. The check matters because Reset can be called on a slot that is already empty and pulsing. Restarting there would snap the alpha back to 0 in the middle of a visible fade. The Reset doc comment still holds, since the icon sprite is still left alone and Refresh is still not called. I extend it to say the fade loop is started unless it is already running. I deliberately do not clear the icon in Reset. The file documents that choice, and other code, including Lua, may rely on it.

Hide needs no change of its own. It calls Reset, which now starts the loop, and then deactivates the object. The tween sits enabled on an inactive object until Show reactivates it. The delay is probably measured from the tween's first update rather than from the call to Begin, so a slot shown much later still gets its full 3 seconds of transparency before fading in. Show then finds the tween running and leaves it alone.

Show gets its own check: if heroID is -1 and the loop is not running, it starts it. This covers the empty slot that was never refreshed. It also covers any slot whose loop ended because the slot was filled without going through Refresh. The filled branch of Refresh calls the stop just before it hides addImageObj, which closes the stale-callback path. The empty branch keeps its current behaviour of always restarting from 0. An explicit redraw restarting the pulse is what callers setting HeroID = -1 get today, and I do not want to change it.

I also put a guard inside both callbacks so the hand-over happens only while heroID is -1. With the stop clearing onFinished this is usually redundant. The public heroID field can still be written without Refresh, though. In that case the chain ends by itself instead of pulsing under a hero icon. When the chain ends this way, the Once tween is left disabled. The running check then reports false, so a later Reset or Show restarts it correctly.

I considered simply making Reset call Refresh, which would start the loop for free. That would clear the icon sprite, which the file documents that Reset does not do, and it would re-enable things Reset never touched. I also considered stopping the loop in an OnDisable handler. Hide deactivates the object right after Reset, so that would kill the loop Reset has just started, and Show would have to restart it anyway. Keeping start and stop at the state changes is simpler and easier to reason about.

One caveat is that Unity calls a MonoBehaviour method named Reset when the component is reset in the editor. The existing Reset already touches vfx and addImageObj there, so starting a tween in that case adds no new assumption about the references being assigned. It is worth a quick check in the editor.

The method names callers use are unchanged. HeroID, Refresh, Reset, Show, Hide and both tween methods keep their signatures, so the Lua bindings still compile and behave as before, apart from the pulse now starting and stopping where it should. The new start, stop and query methods are public so Lua can reach them, but the existing bindings do not need them.

A test should fill a slot with HeroID = 5 and then call Hide and Show. The add image should be active at alpha 0, with an enabled TweenAlpha going from 0 to 1 after a 3-second delay. A second test should set HeroID = -1, let the forward fade run partway, and then set HeroID = 7. The tween should be disabled, onFinished should be empty and the alpha should be 0. After a following Reset, the loop should start again from 0. A third test should call Reset twice on an empty, pulsing slot and confirm that the second call leaves the tween's progress and alpha untouched.

@@ -2,7 +2,9 @@
  * Shows one hero slot that is either filled with a hero's head icon or empty with a pulsing "add"
  * image. heroID is -1 for an empty slot. Setting HeroID redraws the slot, while Reset and Hide
  * change the state without redrawing the icon. In an empty slot, two tween methods call each other
- * to fade the add image in and out in an endless loop.
+ * to fade the add image in and out in an endless loop. The loop runs only while the slot is empty:
+ * filling the slot stops it, an empty Refresh restarts it, and Reset or Show start it when it is
+ * not already running.
  */
 using System;
 using UnityEngine;
@@ -35,18 +37,27 @@
 
     /// <summary>
     /// Writes the field directly, so Refresh is not called and the current icon sprite is left as
-    /// it is.
+    /// it is. The add image's fade loop is started unless it is already running.
     /// </summary>
     public void Reset()
     {
         heroID = -1;
         vfx.SetActive(true);
         addImageObj.SetActive(true);
+        if (!IsAddHeroSpriteAnimPlaying())
+        {
+            StartAddHeroSpriteAnim();
+        }
     }
     
     public void Show()
     {
         gameObject.SetActive(true);
+        // A slot that is empty but was never refreshed still needs its add image to pulse.
+        if (heroID == -1 && !IsAddHeroSpriteAnimPlaying())
+        {
+            StartAddHeroSpriteAnim();
+        }
     }
     
     public void Hide()
@@ -55,6 +66,41 @@
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Starts the add image's fade loop from fully transparent.
+    /// </summary>
+    public void StartAddHeroSpriteAnim()
+    {
+        // The image starts fully transparent so the fade loop can bring it in.
+        addImageObj.GetComponent<UISprite>().alpha = 0.0f;
+        PlayAddHeroSpriteAnimForward(addImageObj);
+    }
+
+    /// <summary>
+    /// Stops the add image's fade loop and leaves the image fully transparent, so a later
+    /// activation does not show it frozen halfway through a fade.
+    /// </summary>
+    public void StopAddHeroSpriteAnim()
+    {
+        TweenAlpha ta = addImageObj.GetComponent<TweenAlpha>();
+        if (ta != null)
+        {
+            // Drop the finish callback first, so the other half of the loop is never started.
+            ta.onFinished.Clear();
+            ta.enabled = false;
+        }
+        addImageObj.GetComponent<UISprite>().alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// True while a fade of the add image is in progress or waiting for its delay.
+    /// </summary>
+    public bool IsAddHeroSpriteAnimPlaying()
+    {
+        TweenAlpha ta = addImageObj.GetComponent<TweenAlpha>();
+        return ta != null && ta.enabled;
+    }
+
     public void ItemOnClick()
     {
         if (Event_ItemOnClick != null)
@@ -74,20 +120,20 @@
             background.gameObject.SetActive(true);
             headIconItem.iconSprite.width = headIconItem.iconSprite.height = 82;            
             background.transform.parent.parent.gameObject.SetActive(true);
+            StopAddHeroSpriteAnim();
             addImageObj.gameObject.SetActive(false);
             vfx.SetActive(false);
         }
         else
         {
-            // An empty slot clears the icon sprite and shows the add image. The image starts fully
-            // transparent so the fade loop can bring it in.
+            // An empty slot clears the icon sprite and shows the add image, then restarts the
+            // fade loop from fully transparent.
             headIconItem.iconSprite.spriteName = string.Empty;
             background.gameObject.SetActive(true);
             background.transform.parent.parent.gameObject.SetActive(true);
             addImageObj.gameObject.SetActive(true);
             vfx.SetActive(true);
-            addImageObj.GetComponent<UISprite>().alpha = 0.0f;
-            PlayAddHeroSpriteAnimForward(addImageObj);
+            StartAddHeroSpriteAnim();
         }
     }
 
@@ -100,7 +146,11 @@
         TweenAlpha ta = TweenAlpha.Begin(go, 1.5f, 0f, 0f);
         EventDelegate.Set(ta.onFinished, delegate()
             {
-                PlayAddHeroSpriteAnimReverse(go);
+                // Keep looping only while the slot is still empty.
+                if (heroID == -1)
+                {
+                    PlayAddHeroSpriteAnimReverse(go);
+                }
             });
         // Fade in from 0 to 1 after a 3-second delay. Together with the reverse step, one full
         // cycle is 3 + 1.5 + 2 + 1.5 = 8 seconds.
@@ -116,7 +166,11 @@
         TweenAlpha ta = TweenAlpha.Begin(go, 1.5f, 0f, 0f);
         EventDelegate.Set(ta.onFinished, delegate()
             {
-                PlayAddHeroSpriteAnimForward(go);
+                // Keep looping only while the slot is still empty.
+                if (heroID == -1)
+                {
+                    PlayAddHeroSpriteAnimForward(go);
+                }
             });
         // Fade out from 1 to 0 after a 2-second delay, then hand back to the forward fade.
         ta.from = 1.0f;
